BoneAnimation lets managed code change LayerIndex, but State and BlendState can only be read. Changing the state you get back has no effect on the bone it came from. Both should be assignable, with the native field updated, so that a bone's animation can be adjusted from managed code.

LayerIndex has a getter and a setter that work directly on the field's memory, but State and BlendState have only getters. Each of those getters calls il2cpp_value_box, which copies the BoneAnimationState at the field's address into a new native object. A caller who modifies the returned wrapper therefore modifies that copy. If a caller reads bone.State into s and changes s, the next read of bone.State boxes the old field contents again. Writing bone.State = s does not compile, because the property has no setter. By contrast, bone.LayerIndex = 2 already reaches native memory.

Both properties need the reverse of boxing: unbox the value that is passed in and store its contents in the field. I considered computing the address from il2cpp_field_get_offset, as the getters do, and copying the bytes by hand. That would also require the struct's size, and the copy would bypass the runtime. il2cpp_field_set_value takes the object, the field handle and a pointer to the raw value, so the runtime works out the offset and size from the field itself. The value must go through il2cpp_object_unbox first, because value.Pointer refers to the boxed object and not to the struct data inside it. One private helper serves both properties, and only the handle differs.

With the setters, bone.State = s copies the contents of s into the State field, and the next read of bone.State boxes the new contents. The getters stay as they are, so a returned state is still a copy and has to be assigned back. The comment on the properties should say so. Assigning null throws a NullReferenceException at value.Pointer, before anything is written. The comments that say there are no setters, or that every access goes through a byte offset, also need correcting.

A test should assign State and read it back, then check that LayerIndex and BlendState have kept their values, and do the same for BlendState. It should also change s after the assignment and confirm that the bone does not follow. The setters update only the object that this wrapper points to. If the renderer stores its bones by value, a caller probably still has to write the whole BoneAnimation back there, which remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the native BoneAnimation value type so managed code can read and write its fields in place
  * in IL2CPP memory. The static constructor finds the native class nested in CharacterRenderer and
- * resolves the field handles by name once. Each property then adds that field's runtime offset to
- * the wrapper's Pointer on every access. LayerIndex is read and written directly as an int, while
- * State and BlendState come back as boxed BoneAnimationState wrappers and have no setters.
+ * resolves the field handles by name once. LayerIndex is read and written directly as an int at the
+ * field's runtime offset from the wrapper's Pointer. State and BlendState come back as boxed copies
+ * in BoneAnimationState wrappers, and assigning one copies its contents into the native field.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Fields;
@@ -17,7 +17,7 @@
         {
             /// <summary>
             /// Handles for the native fields, looked up by name once in the static constructor; the
-            /// properties ask the runtime for each one's byte offset on every access.
+            /// properties pass them to the runtime on every access to reach the field.
             /// </summary>
             private static readonly System.IntPtr NativeFieldInfoPtr_LayerIndex;
             private static readonly System.IntPtr NativeFieldInfoPtr_State;
@@ -43,12 +43,17 @@
 
             public int LayerIndex { get => *(int*) ((byte*) this.Pointer + (nint) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LayerIndex)); set => *(int*) ((byte*) this.Pointer + (nint) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LayerIndex)) = value; }
             /// <summary>
-            /// No setter: the getter boxes the BoneAnimationState found at the field's address with
-            /// il2cpp_value_box and wraps that boxed object, and BlendState below works the same
-            /// way.
+            /// The getter boxes a copy of the BoneAnimationState found at the field's address with
+            /// il2cpp_value_box, so changes to the returned object only take effect here once it is
+            /// assigned back. BlendState below works the same way.
             /// </summary>
-            public global::JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState State { get => new(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + (nint) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_State)))); }
-            public global::JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState BlendState { get => new(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + (nint) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BlendState)))); }
+            public global::JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState State { get => new(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + (nint) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_State)))); set => SetStateField(NativeFieldInfoPtr_State, value); }
+            public global::JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState BlendState { get => new(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<JalmeTro.Client.Characters.CharacterRenderer.BoneAnimationState>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + (nint) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BlendState)))); set => SetStateField(NativeFieldInfoPtr_BlendState, value); }
+
+            private void SetStateField(System.IntPtr fieldInfo, BoneAnimationState value) {
+                // value.Pointer is the boxed object; the runtime expects the raw struct data inside it.
+                IL2CPP.il2cpp_field_set_value(this.Pointer, fieldInfo, (void*) IL2CPP.il2cpp_object_unbox(value.Pointer));
+            }
         }
     }
 }
